Converting an array of CRM reports to the Services88 type always converts every report, published or not. Callers that only want published reports have to filter for themselves. Let them ask for published reports only, and keep the existing array conversions as they are.

The header says the array methods convert each element through the single-object methods, and that the Published flag is merely copied. So the flag travels with each report but has no say in which reports are converted. A caller preparing a list of published reports has to filter before or after the call, and filtering afterwards means unpublished reports have already gone through their category, layout and CustomConverters steps for nothing.

I add a ToServices88 array overload with a publishedOnly argument. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a delegate. The overload only selects elements, using Array.FindAll, and leaves the conversion to the one-argument method, so there is still one conversion path. Array.FindAll needs the System namespace, hence the new using. I leave FromServices88 alone, because the need is for choosing which CRM reports go out, and the header comment has to say that only ToServices88 offers the choice.

The selection reads Published on the source, before any conversion. CustomConverters could in principle set a different value on the result, so the summary states that the source flag decides. Comparing with true also copes with a nullable flag, where an unset value counts as not published. A null array or a false argument goes straight to the one-argument method and gets whatever that returns. With true, null elements are dropped, since they cannot be published.

Take an array holding a published report A, an unpublished B, a null and a published C. Today the only array call takes in all four elements. With publishedOnly true the result is A and C, in that order; with false it equals the one-argument call. A test should pin down both of those, along with a null array, and an array with nothing published, which gives an empty array and not null.

@@ -3,8 +3,10 @@
  * ReportEntity type. Identifiers, texts and the Published flag are copied, while ReportCategory
  * and ReportLayout go through their own conversion overloads. After the initializer, the
  * CustomConverters overload for that direction runs on the pair. The array methods convert each
- * element through the single-object methods.
+ * element through the single-object methods. The ToServices88 array overload with a publishedOnly
+ * argument can leave out unpublished reports before converting.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services88.Converters
@@ -77,6 +79,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the reports in order. When publishedOnly is true, null elements and reports
+        /// whose source is not published are left out, so the result can be shorter than source.
+        /// </summary>
+        public static ReportEntity[] ToServices88(this ZenreTix.CRM.Services.ReportEntity[] source, bool publishedOnly)
+        {
+            if (source == null || !publishedOnly)
+                return source.ToServices88();
+
+            // The source flag decides, so unpublished reports never reach CustomConverters.
+            var published = Array.FindAll(source, report => report != null && report.Published == true);
+            return published.ToServices88();
+        }
+
         public static ZenreTix.CRM.Services.ReportEntity[] FromServices88(this ReportEntity[] source)
         {
             if (source == null)
